The loader searches the shared, client and server folders with all their sub folders, but then forgets where each file was. It looks for the file again by name in a few fixed folders, so a library in a sub folder, or a third-party library in the client folder, is found and then never loaded. Any dll or exe the search finds should be loadable from where it lies, both at startup and when a reference is resolved later. The fixed folders must keep priority, and language resource files should behave as they do today.

The startup search and the loading step disagree about where files live. LoadAllAssemblies calls Directory.GetFiles with SearchOption.AllDirectories on each of the three folders, so it collects full paths at any depth. The loop that follows then turns each path into fileInfo.Name.ToUpper() and hands only that to PreLoadAssembly. From there on, the location that the search just established is gone.

LoadAssembly has to rebuild a location from the name alone. It fills listOfFolders according to what the name contains and tries exactly one path per folder, Path.Combine(folder, dllName). Nothing in that loop goes below the folder it is given. The last branch, for a name with no recognised part, adds only the shared folder, so a general-purpose library deployed beside the client has no chance there unless the host folder check catches it first.

An example makes it concrete. Say the shared folder is C:\App\Shared and the client folder is C:\App\Client, and the search finds C:\App\Client\Charts.dll, which is not in the host folder. The name passed on is CHARTS.DLL, the last branch applies, and the only path tried is C:\App\Shared\CHARTS.DLL. File.Exists is false, theAssembly stays null, and the method logs a message that goes nowhere useful for a user. The same happens to C:\App\Shared\Reports\Charts.dll, because the Reports level is never part of the path.

The fix I want is to keep what the search already knows. A static dictionary, discoveredFiles, maps the upper-cased file name to the full paths found for it, and LoadAssembly consults it after the folders it tries today. For the first example the dictionary holds C:\App\Client\Charts.dll under CHARTS.DLL, the shared path does not exist, and the found path becomes the single candidate and is loaded.

The code suggests a simpler route: pass the full path from the loop straight to the loading step. I reject it because it helps only preloading. CurrentDomain_AssemblyResolve starts from a reference name and never has a path, and it can fire while preloading is still working through its sorted list. Both routes already meet in LoadAssembly, so that is the right place for the lookup. Adding more folders to the name rules would not do either, since no rule can predict an arbitrary sub folder.

Priority matters, because a deployment may hold the same file name in several places. Paths from listOfFolders go into candidatePaths first and found paths after them, and the loop still breaks at the first one that loads. Whatever loads from a fixed folder today therefore still loads from there. Among the found paths, the search order decides: shared, then client, then server, and within one folder I sort by path so that the choice does not hang on the order in which the file system lists things.

The same file can reach the candidates twice, once as C:\App\Shared\SALES.DLL from the name and once as C:\App\Shared\Sales.dll from the search. I compare with StringComparer.OrdinalIgnoreCase, so only one entry remains and a file that fails to load, such as a native dll, is not attempted a second time. A fixed path enters the list only if File.Exists accepts it, so on a case-sensitive file system the upper-cased spelling cannot push out the real one.

Satellite resource files need care. They share one file name across culture sub folders, for example es\Charts.resources.dll and fr\Charts.resources.dll, and the resolve handler reduces a reference to its simple name, dropping the culture. If the dictionary held them, a request for French could be answered with Spanish. So names ending in .RESOURCES.DLL are not remembered, and these files are looked for only where they are looked for now. Proper culture handling would be a separate piece of work.

There is a smaller trap in the search patterns. On the .NET Framework a three-letter extension pattern such as *.dll also matches longer extensions that begin with it, so a leftover Charts.dll_old can turn up in the results. I remember only names that really end in .DLL or .EXE. Such leftovers stay in the preload list exactly as before, but they gain no new way of being loaded.

The resolve handler has a related gap. It appends .DLL to the reference name and stops there, although the search also collects exe files. A reference to Planner that exists only as Planner.exe is asked for as PLANNER.DLL and comes back null unless it was loaded earlier. When the dll attempt yields nothing and PLANNER.EXE is among the discovered files, the handler now asks LoadAssembly for that name as well. Tying the second attempt to the dictionary avoids a pointless round for every reference that simply does not exist.

Recording paths means touching the search code, which today is the same pair of GetFiles calls and the same pair of loops written out three times. Putting the bookkeeping into six loops would be asking for one of them to drift, so I fold them into one helper, AddFilesFromFolder, that fills the list and the dictionary together. It records a path only when the list does not hold it yet, which also covers the case where several of the folders are one and the same.

The behaviour around missing folders has to survive that folding. Shared and client are searched without a check, so a missing one still throws from GetFiles, while the server folder keeps its Directory.Exists test. The list ends up with the same entries and is sorted by the same call, so the preload order does not move. I also know that tests expect the client and shared folder paths to be the root plus Client and Shared; I leave those helpers alone.

The visible consequence is that more assemblies get loaded at startup than before, which is the point. Some found files are native or otherwise unloadable; LoadFrom throws for those, and the existing catch in LoadAssembly logs it and moves to the next candidate. The dictionary is filled only during the search and merely read afterwards, so it adds little to the uncoordinated access that the assemblies list already has.

Tests should use a temporary folder tree and a separate process or AppDomain, since the state is static and LoadAllAssemblies works once. They should pin down a library in a shared sub folder, a plainly named library directly in the client folder, a name present both in its fixed folder and elsewhere with the fixed one winning, a reference satisfied by an exe, and two cultures of one resource file where neither is returned for the other. A missing server folder should remain harmless.

@@ -88,6 +88,13 @@
         private static List<Assembly> assemblies;
 
         /// <summary>
+        /// Full paths of the files found by the folder search, by upper-cased file name. One name
+        /// can have several paths, in the order shared, client, server. It is filled only while
+        /// LoadAllAssemblies searches the folders.
+        /// </summary>
+        private static Dictionary<String, List<String>> discoveredFiles;
+
+        /// <summary>
         /// Static constructor only initializes some datatypes
         /// </summary>
         static EnvironmentLoader()
@@ -96,6 +103,7 @@
             // A List is used with no locking, so loading and resolving while other threads touch
             // it is not coordinated here.
             assemblies = new List<Assembly>();
+            discoveredFiles = new Dictionary<String, List<String>>();
         }
 
         /// <summary>
@@ -104,6 +112,8 @@
         /// that contain dlls specifics to client, server and shared modules.
         /// The domain solution may only reside on the client or only in the server
         /// or may reside in all tree contexts.
+        /// A file may also sit in any sub folder of those directories. The place where it is
+        /// found is remembered, so that it can be loaded from there.
         /// 
         /// If this routine is executed multiple times, only in the first 
         /// execution will have any effect.
@@ -144,9 +154,6 @@
             // We can also preload shared dlls and include in list.
             GetRootDirectoryPath();
 
-            string[] sharedDlls = null;
-            string[] sharedExes = null;
-
             //-- Preload some known domain and framework dlls 
             dllsFromAllPossibleFolders.Add(Assemblies.FrameworkShared);
             dllsFromAllPossibleFolders.Add(Assemblies.FrameworkServer);
@@ -160,102 +167,106 @@
             dllsFromAllPossibleFolders.Add(Assemblies.VOpsClient);
 
             // Preload share dlls and exes
-            sharedDlls = Directory.GetFiles(GetSharedDirectoryPath(), "*.dll", SearchOption.AllDirectories);
-            sharedExes = Directory.GetFiles(GetSharedDirectoryPath(), "*.exe", SearchOption.AllDirectories);
-
-            foreach (string dllFile in sharedDlls)
+            AddFilesFromFolder(GetSharedDirectoryPath(), dllsFromAllPossibleFolders);
+
+            //-- Preload client dlls and exes
+            AddFilesFromFolder(GetClientDirectoryPath(), dllsFromAllPossibleFolders);
+
+            //-- Preload server dlls and exes, this is the only folder that may be missing
+            if (Directory.Exists(GetServerDirectoryPath()))
+            {
+                AddFilesFromFolder(GetServerDirectoryPath(), dllsFromAllPossibleFolders);
+            }
+
+            // The sort is ordinal and puts the bare constant names and the full paths into one
+            // order. Only the file name is used after this point, because the full paths needed
+            // later are already kept in discoveredFiles.
+            dllsFromAllPossibleFolders.Sort();
+            
+            foreach (String fpath in dllsFromAllPossibleFolders)
+            {
+                Log("********************************************************");
+                Log("PATH:" + fpath);
+
+                FileInfo fileInfo = new FileInfo(fpath);
+
+                // Only the upper-cased file name is passed on. PreLoadAssembly then looks in the
+                // host folder first, then in the usual folders for that name, and last in the
+                // places where the search found it.
+                string dllName = fileInfo.Name.ToUpper();
+                
+                PreLoadAssembly(dllName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the folder path for the exe that hosts this application.
+        /// </summary>
+        /// <param name="exeAssembly">The executable assembly for the host application.</param>
+        /// <returns></returns>
+        private static String GetExeFolderPath(Assembly exeAssembly)
+        {
+            String output = "";
+
+            Uri location = new Uri(exeAssembly.CodeBase);
+            output = Path.GetDirectoryName(location.LocalPath);
+
+            return output;
+        }
+
+        /// <summary>
+        /// Searches a folder and all its sub folders for dll and exe files, and remembers
+        /// where each one was found.
+        /// </summary>
+        /// <param name="folder">The folder to search, it must exist.</param>
+        /// <param name="files">The list that receives every path it does not hold yet.</param>
+        private static void AddFilesFromFolder(String folder, List<String> files)
+        {
+            string[] dllFiles = Directory.GetFiles(folder, "*.dll", SearchOption.AllDirectories);
+            string[] exeFiles = Directory.GetFiles(folder, "*.exe", SearchOption.AllDirectories);
+
+            // Sorted, so that the priority between two files with the same name does not depend
+            // on the order in which the file system lists them.
+            foreach (string file in dllFiles.Concat(exeFiles).OrderBy(x => x, StringComparer.OrdinalIgnoreCase))
             {
                 // The list holds full paths together with bare constant names, so Contains only
                 // removes exact path duplicates. The same file name found in two folders still
                 // appears twice.
-                if (!dllsFromAllPossibleFolders.Contains(dllFile))
-                {
-                    dllsFromAllPossibleFolders.Add(dllFile);
-                }
-            }
-
-            foreach (string exeFile in sharedExes)
-            {
-                if (!dllsFromAllPossibleFolders.Contains(exeFile))
-                {
-                    dllsFromAllPossibleFolders.Add(exeFile);
-                }
-            }
-
-
-            //-- Preload client dlls
-            sharedDlls = Directory.GetFiles(GetClientDirectoryPath(), "*.dll", SearchOption.AllDirectories);
-            sharedExes = Directory.GetFiles(GetClientDirectoryPath(), "*.exe", SearchOption.AllDirectories);
-
-            foreach (string dllFile in sharedDlls)
-            {
-                if (!dllsFromAllPossibleFolders.Contains(dllFile))
-                {
-                    dllsFromAllPossibleFolders.Add(dllFile);
-                }
-            }
-
-            foreach (string exeFile in sharedExes)
-            {
-                if (!dllsFromAllPossibleFolders.Contains(exeFile))
-                {
-                    dllsFromAllPossibleFolders.Add(exeFile);
-                }
-            }
-
-
-            //-- Preload server dlls
-            sharedDlls = Directory.Exists(GetServerDirectoryPath()) ? Directory.GetFiles(GetServerDirectoryPath(), "*.dll", SearchOption.AllDirectories) : new string[0];
-            sharedExes = Directory.Exists(GetServerDirectoryPath()) ? Directory.GetFiles(GetServerDirectoryPath(), "*.exe", SearchOption.AllDirectories) : new string[0];
-
-            foreach (string dllFile in sharedDlls)
-            {
-                if (!dllsFromAllPossibleFolders.Contains(dllFile))
-                {
-                    dllsFromAllPossibleFolders.Add(dllFile);
-                }
-            }
-
-            foreach (string exeFile in sharedExes)
-            {
-                if (!dllsFromAllPossibleFolders.Contains(exeFile))
-                {
-                    dllsFromAllPossibleFolders.Add(exeFile);
-                }
-            }
-
-            // The sort is ordinal and puts the bare constant names and the full paths into one
-            // order. Only the file name is used after this point.
-            dllsFromAllPossibleFolders.Sort();
-            
-            foreach (String fpath in dllsFromAllPossibleFolders)
-            {
-                Log("********************************************************");
-                Log("PATH:" + fpath);
-
-                FileInfo fileInfo = new FileInfo(fpath);
-
-                // Only the upper-cased file name is passed on. PreLoadAssembly then looks in the
-                // host folder first, whatever folder the file was found in.
-                string dllName = fileInfo.Name.ToUpper();
-                
-                PreLoadAssembly(dllName);
-            }
-        }
-
-        /// <summary>
-        /// Gets the folder path for the exe that hosts this application.
-        /// </summary>
-        /// <param name="exeAssembly">The executable assembly for the host application.</param>
-        /// <returns></returns>
-        private static String GetExeFolderPath(Assembly exeAssembly)
-        {
-            String output = "";
-
-            Uri location = new Uri(exeAssembly.CodeBase);
-            output = Path.GetDirectoryName(location.LocalPath);
-
-            return output;
+                if (!files.Contains(file))
+                {
+                    files.Add(file);
+                    RememberDiscoveredFile(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the full path of a found file, so that LoadAssembly can locate it by name.
+        /// </summary>
+        /// <param name="filePath"></param>
+        private static void RememberDiscoveredFile(String filePath)
+        {
+            string fileName = Path.GetFileName(filePath).ToUpper();
+
+            // The search patterns can also match longer extensions, like ".dll_old".
+            bool isLibrary = fileName.EndsWith(".DLL", StringComparison.Ordinal)
+                || fileName.EndsWith(".EXE", StringComparison.Ordinal);
+
+            // Satellite files have the same name for every culture, so the name alone could
+            // lead to the wrong language.
+            if (!isLibrary || fileName.EndsWith(".RESOURCES.DLL", StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            List<String> paths;
+            if (!discoveredFiles.TryGetValue(fileName, out paths))
+            {
+                paths = new List<string>();
+                discoveredFiles.Add(fileName, paths);
+            }
+
+            paths.Add(filePath);
         }
 
         /// <summary>
@@ -280,6 +291,13 @@
             {
                 Log("WARNING: Assembly has not been pre-loaded, trying to locatate:" + assemblyFileName);
                 Assembly foundAssembly = LoadAssembly(assemblyFileName + ".DLL");
+
+                // A reference carries no extension, and the folder search finds exe files too.
+                if (foundAssembly == null && discoveredFiles.ContainsKey(assemblyFileName + ".EXE"))
+                {
+                    foundAssembly = LoadAssembly(assemblyFileName + ".EXE");
+                }
+
                 if (foundAssembly != null)
                 {
                     assemblies.Add(foundAssembly);
@@ -422,6 +440,8 @@
                         }
                         else
                         {
+                            // The name says nothing about its folder, so shared is only the
+                            // first guess. Files found elsewhere are added as candidates below.
                             listOfFolders.Add(GetSharedDirectoryPath());
                          
                         }
@@ -431,36 +451,54 @@
                     
             }
 
+            //-- The usual folders for this name come first, so they keep their priority
+            List<String> candidatePaths = new List<string>();
+
+            foreach (string folder in listOfFolders)
+            {
+                string usualPath = Path.Combine(folder, dllName);
+                if (File.Exists(usualPath))
+                {
+                    candidatePaths.Add(usualPath);
+                }
+                else
+                {
+                    Log("WARNING File Not found:" + usualPath);
+                }
+            }
+
+            //-- Then come the places where the folder search found a file with this name
+            List<String> foundPaths;
+            if (discoveredFiles.TryGetValue(dllName, out foundPaths))
+            {
+                foreach (string foundPath in foundPaths)
+                {
+                    // A usual path ends in the upper-cased name and a found path in the name on
+                    // disk, so the same file is recognized by ignoring case.
+                    if (!candidatePaths.Contains(foundPath, StringComparer.OrdinalIgnoreCase))
+                    {
+                        candidatePaths.Add(foundPath);
+                    }
+                }
+            }
+
             Assembly theAssembly = null;
 
-            foreach (string folder in listOfFolders)
-            {
-                string dllPath = Path.Combine(folder, dllName);
-                if (File.Exists(dllPath))
-                {
-                    try
-                    {
-                        Assembly asm = null;
-
-                        Log("Loading from network drive");
-                        asm = Assembly.LoadFrom(dllPath, AppDomain.CurrentDomain.Evidence);
-
-                        theAssembly = asm;
-
-                        Log("OK:" + dllPath);
-                        // The search stops at the first folder that loads successfully, so the
-                        // order of the folders gives priority.
-                        break;
-
-                    }
-                    catch (Exception ex)
-                    {
-                        Log("WARNING: " + ex.Message + " " + dllPath);
-                    }
-                }
-                else
-                {
-                    Log("WARNING File Not found:" + dllPath);
+            foreach (string dllPath in candidatePaths)
+            {
+                try
+                {
+                    Log("Loading from network drive");
+                    theAssembly = Assembly.LoadFrom(dllPath, AppDomain.CurrentDomain.Evidence);
+
+                    Log("OK:" + dllPath);
+                    // The search stops at the first path that loads successfully, so the order
+                    // of the candidates gives priority.
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    Log("WARNING: " + ex.Message + " " + dllPath);
                 }
             }
 
